The message history list repeats itself in several places. The check for whether the rows are ready is written out twice, emptying the list and reporting the dialog result are each spelled out in more than one handler, and building the rows, focusing the first one and shortening long messages take more nesting and more literals than they need. Anyone changing one of these has to find and match the others. Please simplify the control so that each rule is stated once. Users and calling windows must notice no difference: same order, same texts, same focus, same closing behaviour.

The control does a small job, but it says several things twice. The condition that compares the item container generator's status with the fully qualified System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated stands in both WindowMessageListUC_Loaded and ItemContainerGenerator_StatusChanged. Setting the ItemsSource of lstMessages to null stands in both Dispose and the handler for clearing messages. Reporting false to ParentContainer stands in both button handlers. None of these is wrong today. The cost is that whoever alters one copy has to know that the other exists.

The readiness check matters most, because the two handlers work as a pair. Loaded asks whether the containers exist and, if not, subscribes; the status handler asks the same question on each change and acts once the answer is yes. If the two conditions ever differed, the first row could stay unfocused, or the subscription could outlive its purpose. I put the question in one private property, AreRowContainersGenerated, and let both handlers read it. With an import of the Primitives namespace the condition also fits comfortably on one line.

I considered going further and having a single method that checks readiness, focuses the row and returns whether it did so. It would shorten the handlers a little more, but it would change the order in the status handler, which today unsubscribes first and focuses afterwards. Selecting and focusing a row can set off further layout work, and I do not want the handler still attached while that happens. A plain property keeps the sequence: leave if not ready, unsubscribe, focus.

In Init the rows come from a query expression over a copy of the incoming list, and the result is sorted, copied again and wrapped, all inside one long assignment. The cast that turns MessageItem into a TextItem is buried in the middle of the query. I move the conversion of one message into CreateRow, where the comment about the cast sits right beside it, and let Init read as a sequence: convert, sort by Time descending, hand the result to the list.

The first copy made by messages.ToList() brings nothing here. OrderByDescending reads its whole source before yielding anything, and the ToList at the end forces that to happen inside Init, so the rows are still a snapshot that does not follow later changes to the caller's list. A null list still ends in an ArgumentNullException, since Select checks its source just as ToList does. An item whose MessageItem is not a TextItem still throws InvalidCastException before ItemsSource is assigned.

Take three messages with times 10, 30 and 20. Under the present lines the query yields entities in that order and the sort gives 30, 20, 10. Under the new lines CreateRow yields the same three entities and the same sort gives 30, 20, 10. Equal times keep the order in which they came, because OrderByDescending is a stable sort and the sequence that feeds it is unchanged. I still pass a List to ObservableList, so the constructor receives the same kind of argument as before.

I leave the local lst alone, although it looks like an alias that could go. It fixes the type through which IsDataBindingInitialized and IsFilterOperatorPanelVisibile are set, and the declared type of lstMessages comes from the markup, which would have to be checked first. It also duplicates nothing, so removing it would not serve the purpose of this change. The two settings stay after the assignment of ItemsSource, as they are now.

FocusFirstRow nests its real work two levels deep behind a count test and a null test. I turn both into early returns, so the method reads as two reasons to do nothing followed by the selection and the focus. ContainerFromIndex(0) would be shorter, but ContainerFromItem already finds the row and I have no reason to swap the lookup. With an empty history the method does nothing before and after; with a missing container it also does nothing.

For the handlers I add two small private methods, DetachMessages and CloseDialog. Dispose and the clearing handler call the first; both buttons call the second. In the clearing handler the sequence has to remain exactly as it is: the list is detached, then Clear is raised with this and null, then false is reported. WindowBase subscribes to Clear, later unsubscribes and disposes of the control, so raising the event after closing could run into that teardown. Passing null arguments is unusual, but changing it would alter what subscribers receive.

A clear followed by a dispose means that DetachMessages can run twice on the same control. That already happens with the present lines, and assigning null to an ItemsSource that is already null is harmless. I therefore add no flag to remember that the list is detached. Likewise CloseDialog dereferences ParentContainer as directly as the handlers do now; the dialog host probably always sets it, and adding a guard would be a different change with a different purpose.

In WindowMessageEntity the number 65 appears in the comparison, in the Substring call and in the comment, and the branch carries an else after a return. A private constant now holds the limit, and the getter returns the message unchanged when it fits. I turn the comparison round, so greater than 65 becomes less than or equal to the limit for the early return. That is the exact complement, so the boundary does not move.

With values: a 70-character message gives its first 65 characters plus three dots, 68 in all, under both forms. A message of exactly 65 characters is returned whole today, because 65 is not greater than 65, and is returned whole afterwards, because it is less than or equal to 65. At 66 characters both forms cut and return 68 characters. Null and empty still give string.Empty through the first line of the getter, which I do not touch.

A test should pin the parts that are easy to slip on. For ShortMessage that means null, 65, 66 and 70 characters. For Init it means times 10, 30, 20 coming out as 30, 20, 10, plus two equal times keeping their order. For clearing, a subscriber to Clear should find the list already detached while ParentContainer has not yet been told false. The focus path needs a live window, so I would check it by hand: open the history with some messages and once with none. The names that other code uses, Init, Clear, Dispose and Caption, keep their signatures, so WindowBase needs no change.

@@ -12,6 +12,7 @@
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Controls.Primitives;
 
 	public partial class WindowMessageListUC : UserControl, IDialogControl, IDisposable
 	{
@@ -30,16 +31,30 @@
 
 		public void Init(IList<BadgeMessageItem> messages)
 		{
-			// The cast requires every MessageItem to be a TextItem; any other type throws
-			// InvalidCastException here.
-			var items = from a in messages.ToList() select new WindowMessageEntity { Message = ((TextItem)a.MessageItem).Text, Time = a.Time };
 			// Descending order on the integer Time puts larger values first, so times 10, 30, 20
 			// are listed as 30, 20, 10.
-			this.lstMessages.ItemsSource = new ObservableList<WindowMessageEntity>(items.OrderByDescending(a => a.Time).ToList());
+			List<WindowMessageEntity> rows = messages.Select(CreateRow).OrderByDescending(a => a.Time).ToList();
+			this.lstMessages.ItemsSource = new ObservableList<WindowMessageEntity>(rows);
 			ESListView lst = this.lstMessages;
 			lst.IsDataBindingInitialized = true;
 			lst.IsFilterOperatorPanelVisibile = false;
 			this.Loaded += WindowMessageListUC_Loaded;
+		}
+
+		private static WindowMessageEntity CreateRow(BadgeMessageItem message)
+		{
+			// The cast requires every MessageItem to be a TextItem; any other type throws
+			// InvalidCastException here.
+			TextItem text = (TextItem)message.MessageItem;
+			return new WindowMessageEntity { Message = text.Text, Time = message.Time };
+		}
+
+		private bool AreRowContainersGenerated
+		{
+			get
+			{
+				return lstMessages.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated;
+			}
 		}
 
 		private void WindowMessageListUC_Loaded(object sender, RoutedEventArgs e)
@@ -47,7 +62,7 @@
 			this.Loaded -= WindowMessageListUC_Loaded;
 			// If the containers already exist, the row is focused now. Otherwise the StatusChanged
 			// handler waits for generation and then removes itself.
-			if (lstMessages.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+			if (AreRowContainersGenerated)
 			{
 				FocusFirstRow();
 			}
@@ -59,33 +74,27 @@
 
 		private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
 		{
-			if (lstMessages.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-			{
-				lstMessages.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
-				FocusFirstRow();
-			}
+			if (!AreRowContainersGenerated) return;
+			lstMessages.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+			FocusFirstRow();
 		}
 
 		private void FocusFirstRow()
 		{
-			if (lstMessages.Items.Count > 0)
-			{
-				// ContainerFromItem returns null when no container exists for that item, and then
-				// no row is selected.
-				ListViewItem lsi = this.lstMessages.ItemContainerGenerator.ContainerFromItem(this.lstMessages.Items[0]) as ListViewItem;
-				if (lsi != null)
-				{
-					lsi.IsSelected = true;
-					lsi.Focus();
-				}
-			}
+			if (lstMessages.Items.Count == 0) return;
+			// ContainerFromItem returns null when no container exists for that item, and then
+			// no row is selected.
+			ListViewItem row = lstMessages.ItemContainerGenerator.ContainerFromItem(lstMessages.Items[0]) as ListViewItem;
+			if (row == null) return;
+			row.IsSelected = true;
+			row.Focus();
 		}
 
 		#region IDisposable Membri di
 
 		public void Dispose()
 		{
-			lstMessages.ItemsSource = null;
+			DetachMessages();
 		}
 
 		#endregion
@@ -94,15 +103,26 @@
 
 		private void ESButton_Click(object sender, RoutedEventArgs e)
 		{
-			this.ParentContainer.ChildResult = false;
+			CloseDialog();
 		}
 
 		private void btnClearMessages_Click(object sender, RoutedEventArgs e)
 		{
-			lstMessages.ItemsSource = null;
+			DetachMessages();
 			// The event is raised with null arguments after the list is detached, and then the
 			// dialog closes.
 			if (Clear != null) Clear(this, null);
+			CloseDialog();
+		}
+
+		private void DetachMessages()
+		{
+			lstMessages.ItemsSource = null;
+		}
+
+		// Both buttons end here, so the dialog reports false whichever one is used.
+		private void CloseDialog()
+		{
 			this.ParentContainer.ChildResult = false;
 		}
 
@@ -110,21 +130,17 @@
 
 	public class WindowMessageEntity
 	{
+		private const int MaxShortMessageLength = 65;
+
 		public string ShortMessage
 		{
 			get
 			{
 				if (string.IsNullOrEmpty(this.Message)) return string.Empty;
-				// Messages longer than 65 characters are cut to their first 65 plus "...", so a
-				// 70-character message is shown as 68 characters.
-				if (this.Message.Length > 65)
-				{
-					return this.Message.Substring(0, 65) + "...";
-				}
-				else
-				{
-					return this.Message;
-				}
+				if (this.Message.Length <= MaxShortMessageLength) return this.Message;
+				// Longer messages are cut to the limit plus "...", so a 70-character message is
+				// shown as 68 characters.
+				return this.Message.Substring(0, MaxShortMessageLength) + "...";
 			}
 		}
 
